Every upload in the tests goes through the fixture's helper that writes content to a fresh temporary file. Nothing ever deletes those files. Each test run leaves one stray file in the system temp directory per import, and on a busy developer machine or a long-lived CI agent they pile up without limit.

The fixture should clean up after itself. Files it writes for uploads should be gone once the stand-in server is stopped at the end of the run. The helper must keep its current signature and behaviour, so existing tests keep working unchanged.

Today `WriteFile` asks `Path.GetTempFileName()` for a path, writes the content there with `File.WriteAllText`, and returns the path. It forgets the path at once. `GetTempFileName` does more than pick a name: it creates an empty file on disk. So even a call whose write fails leaves a file behind. The bulk and view tests call `WriteFile(SalesCsv)` for almost every import, and `NewSalesTable` calls it too. Every run therefore leaves a handful of small `.tmp` files in the temp directory, and no one ever removes them.

The fixture already has a natural end point. `StandIn` is an xUnit collection fixture, and `Dispose` runs once, after every test in the "stand-in" collection has finished. That is where the server is stopped, and it is the right moment to delete the upload files too. By then nothing reads them any more.

One option is to delete each file right after the client has read it, inside the tests or inside `NewSalesTable`. I reject that. It would spread cleanup across every test file and every call site, and it would still miss any test that fails between writing and importing.

Another option is to turn `WriteFile` into an instance method, so the fixture owns the list. That would break the callers, which use it statically as `StandIn.WriteFile(StandIn.SalesCsv)`. So the bookkeeping has to be static as well. I add a private static list of the paths handed out, guarded by a lock on the list itself. The lock keeps things safe if tests from other collections ever run in parallel and call the helper at the same time.

The path is recorded before the content is written. `GetTempFileName` has already created the file, so a failing `WriteAllText` still leaves something to remove, and recording first covers that case.

In `Dispose`, after `_app.StopAsync().Wait()`, a small private helper takes a snapshot of the list under the lock and clears it. It then deletes each path outside the lock. `File.Delete` does not throw for a path that no longer exists, so a test that tidied up its own file is harmless. The cases worth guarding are a file still held open and a file whose permissions forbid deletion. These raise `IOException` or `UnauthorizedAccessException`. Cleanup is best-effort, and a failure there should not turn a green run into a red one during fixture teardown, so I catch exactly those two and move on. The OS temp cleaner will get whatever is left.

Clearing the list matters too. If a second `StandIn` were ever constructed and disposed in the same process, it would not try again on paths already handled.

An example: `WriteFile("Region,Item,Price\n")` still returns a fresh temp path whose content is exactly that string, just as before. The upload and the assertions on exported CSV, such as `Assert.Equal(StandIn.SalesCsv, ExportCsv(...))`, see no difference. The only difference shows up after the collection ends. Before, that path still exists on disk. With the change, it is gone once `Dispose` has returned.

A file written after `Dispose` would not be cleaned up. Nothing should do that, because all users run inside the collection. The class summary gains a sentence about the deletion, and `WriteFile` gets a doc comment saying the file lives until the stand-in stops, so no one keeps such a path around expecting it to survive the run.

A test should pin this down. It can construct its own `StandIn`, call `WriteFile`, and check that `File.Exists` is true for the returned path. After disposing that instance, the same check should be false.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Starts the stand-in server in-process on 127.0.0.1 at a free port, once for all tests.
+    /// Temporary files written for uploads are deleted when it stops.
     /// </summary>
     public class StandIn : IDisposable
     {
         private readonly WebApplication _app;
         private long _lastWorkspaceId;
+
+        // Paths handed out by WriteFile, deleted on Dispose.
+        private static readonly List<string> _writtenFiles = new List<string>();
         public readonly string Url;
 
         public StandIn()
@@ -61,9 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes content to a new temporary file that lives until the stand-in stops.
+        /// </summary>
         public static string WriteFile(string content)
         {
             string path = Path.GetTempFileName();
+            lock (_writtenFiles)
+            {
+                _writtenFiles.Add(path);
+            }
             File.WriteAllText(path, content);
             return path;
         }
@@ -71,6 +82,32 @@
         public void Dispose()
         {
             _app.StopAsync().Wait();
+            DeleteWrittenFiles();
+        }
+
+        private static void DeleteWrittenFiles()
+        {
+            string[] paths;
+            lock (_writtenFiles)
+            {
+                paths = _writtenFiles.ToArray();
+                _writtenFiles.Clear();
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still held open; leave it to the system's temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to remove after all; leave it.
+                }
+            }
         }
     }
 
